A gift callback that reaches the level manager before a message delegate has been registered is logged and then lost, so the player's gift never gets handled. Early gifts should wait and reach the delegate once one is registered, in arrival order and only once each.

onGetGift logs the JSON and forwards it only if m_RalraTiaDelegater is set. With no delegate the method just ends, and the argument survives nowhere but in the log line. The native plugin decides when a gift arrives, while the delegate appears only when some scene registers itself, so the two can happen in either order. With the argument {"id":7} and no delegate, the present code logs the text and nothing else ever happens. A received gift is worth keeping, because its payload still means something a little later.

I want to hold such gifts in a queue and hand them over from Update. The obvious alternative is to deliver them inside SetRalraTiaMessageDelegate, but LogoSceneManager calls that setter with itself and also sets the net manager on this object, so a synchronous call could land in a handler that is probably still being set up. Waiting for Update lets the registering call finish first. Whether the logo scene's handler needs the data tables loaded still has to be checked, though a gift arriving live at that moment would raise the same question.

Order matters as well. If the delegate is registered while {"id":7} is waiting and {"id":8} arrives before the next Update, forwarding the second directly would let it overtake the first. So a gift goes straight through only when a delegate exists and nothing is waiting; otherwise it joins the queue. Update then delivers 7 followed by 8. With a delegate set and an empty queue, {"id":9} is forwarded immediately, exactly as today. Each gift leaves the queue before its handler runs, so a handler that throws does not receive the same gift again on the next frame.

I leave failure and live callbacks alone: they report a moment, and replaying them late would probably confuse more than help. The queue lives in memory only, so gifts still waiting when the game closes are gone. A test should pin down that two gifts sent with no delegate arrive once each and in order after registration and one Update, that a later Update repeats nothing, and that a gift sent with a delegate and no backlog is delivered at once.

@@ -583,7 +583,7 @@
 
   /// <summary>
   /// Each frame: handles the pending LogoScene switch, ticks the scene-state and mission managers,
-  /// checks the Android back key, and runs the countdown.
+  /// hands held gifts to the delegate, checks the Android back key, and runs the countdown.
   /// </summary>
   void Update()
   {
@@ -611,6 +611,13 @@
     if (m_MissionManager != null)
     {
       m_MissionManager.Update();
+    }
+
+    // Each gift is dequeued before the call, so one whose handler throws is not delivered twice.
+    while (m_RalraTiaDelegater != null && m_HeldGifts.Count > 0)
+    {
+      string strGift = m_HeldGifts.Dequeue();
+      m_RalraTiaDelegater.onGetGift(strGift);
     }
 
     // GetKey stays true while the key is held, so the time check limits it to one back action per
@@ -684,13 +691,22 @@
   {
     // Logs the raw JSON before forwarding it.
     Debug.Log( "onGetGift JSON Data : \"" + arg );
-    // Gift and live callbacks that arrive before SetRalraTiaMessageDelegate has been called are
-    // only logged and then lost.
-    if ( m_RalraTiaDelegater != null )
+    // Held until a delegate is set, and also while older gifts still wait, so gifts keep their
+    // arrival order. Failure and live callbacks without a delegate are only logged and then lost.
+    if ( m_RalraTiaDelegater != null && m_HeldGifts.Count == 0 )
     {
       m_RalraTiaDelegater.onGetGift( arg );
     }
-  }
+    else
+    {
+      m_HeldGifts.Enqueue( arg );
+    }
+  }
+
+  /// <summary>
+  /// Gift JSON still waiting for a delegate, oldest first; Update hands it over.
+  /// </summary>
+  private Queue<string> m_HeldGifts = new Queue<string>();
 
   // 선물하기  
   // 선물하기에 실패했을 경우 호출 될 함수 입니다.
